When the master turns round, its familiar jumps to the mirrored side within a single UpdatePosition call, which looks like a teleport rather than a companion following. Let each familiar be set up in the inspector with a crossing time, so that it travels smoothly to its new side, and with an optional rise so that it can pass over the master instead of straight through. The target stays the mirrored DeltaPosition. Familiars left at the defaults must behave exactly as now, and first placement, Sync and binding a model must never trigger a crossing.

UpdatePosition takes DeltaPosition, multiplies its x by the x of the master's facing, and writes the result straight to localPosition. There is no intermediate state, so a master that turns from right to left carries its familiar from one side to the other in a single call. For something meant to read as a small companion, that is an abrupt jump, and nothing on the component lets a designer soften it.

The fields suggest that movement was intended. There is a _movingTargetPos, a _directionChanged flag and a _prevMasterDirection, but the method sets the flag without ever reading it, and it never writes the previous direction back. Since _prevMasterDirection starts at zero, the comparison in UpdatePosition really asks whether the current facing has a non-zero x, and while it has, the familiar is placed again on every call.

That accident matters, because it defines today's behaviour. A changed DeltaPosition is picked up on the next call, and a facing with x equal to zero leaves the familiar alone. If I simply stored the previous direction and kept the old condition, later calls with the same facing would stop refreshing the position. So I separate two questions: whether there is a sideways facing to mirror by, and whether that facing has just swapped sides.

The first question becomes a plain test for a non-zero x, which keeps the refresh on every call. The second becomes a sign test: the product of the stored x and the current x is negative only when the master has turned from one side to the other. A facing that goes from 0.7 to 1 is not a turn and is still placed at once. Because only non-zero facings are stored, going from 1 through 0 to -1 still counts as a turn when the -1 arrives.

Take DeltaPosition (0.5, 1, 0), with the familiar already on the right at (0.5, 1, 0), and a master that turns to x = -1 at time 10. Today the very next UpdatePosition writes (-0.5, 1, 0). With the crossing time left at zero the new code does the same: _BeginCrossing sets _isCrossing to false when the time is not positive, so the mirrored target is written directly.

Now give that familiar a crossing time of 0.4 and a height of 0.2. The call at time 10 leaves it at (0.5, 1, 0), the start of the path. At 10.1 the progress is 0.25, which SmoothStep turns into 0.15625, so x is about 0.344 and y about 1.141. At 10.2 it is directly above the middle at (0, 1.2, 0). Once 0.4 seconds have passed it is given exactly (-0.5, 1, 0), the target itself and not an interpolated value close to it.

The height is there because a straight line between the two mirrored points runs through x = 0, which is the master's own position on that axis. For a familiar whose offset has little or no y, a flat crossing would slide it through the master's body. A sine over the progress adds nothing at either end and the full height at the midpoint, so it bends the path without touching where the crossing starts or finishes. It defaults to zero, since familiars that already float high do not need it.

I considered a coroutine for the movement, but it would become another writer of localPosition beside UpdatePosition and Sync and would need cancelling whenever the object is placed again. Computing the position from Time.time inside UpdatePosition adds no further writer. If calls pause halfway through, the next one sees the elapsed time and lands the familiar on its target, so no stale crossing can linger.

The price is that a crossing only advances while UpdatePosition is being called. The controller calls it, and a method that compares facings on each call is probably driven every tick, but that has to be checked before a designer sets a crossing time. I state the dependency in the comment on the option. With the defaults nothing rests on it.

Turning back in the middle of a crossing should not cause a jump either. The new crossing starts from the current localPosition, not from the opposite mirrored offset. If the master turns back at 10.2 in the example, the familiar leaves from (0, 1.2, 0) towards (0.5, 1, 0) and takes another full 0.4 seconds. It rises a little above the first arc because the new lift is added to a start that is already raised, which seems acceptable for a quick double turn.

Two moments must not be mistaken for a turn. Sync puts the familiar at the unmirrored DeltaPosition, and BindFamiliarModel can bring in a different master with a different facing. Both therefore forget the stored direction and drop any crossing in progress. The next UpdatePosition then finds a stored x of zero, the product cannot be negative, and the familiar is placed immediately. If Sync turned out to run on every tick, crossings would never get going, so that is worth confirming along with the call rate.

A few smaller cases follow from the same structure. If the facing drops to x = 0 during a crossing, the familiar keeps travelling to the last known target instead of hanging in the air; outside a crossing the call does nothing, as today. The target is recomputed on each call with a sideways facing, so a DeltaPosition that changes on the way is followed. The elapsed time is compared with the crossing time before any division, so clearing the time in the inspector while the game runs ends the crossing and cannot produce a NaN position.

Tests should pin the default first: with zero crossing time, facings 1, -1 and 0 give the mirrored offset, the mirrored offset and no movement. With a positive time they should cover the start, the midpoint with its rise and the exact landing, then a turn back halfway starting from the current position. A last pair should show that the first UpdatePosition after Sync, and after binding another model, places the familiar at once even when the facing is opposite to the earlier one. The signatures of UpdatePosition, Sync and BindFamiliarModel stay as they are, so the controller needs no change.

@@ -1,8 +1,9 @@
 /*
  * Shows a familiar attached to its master. BindMasterTransform must be called before Sync, which
  * parents this object under the master and places it at the model's DeltaPosition. UpdatePosition
- * mirrors that offset's x by the master model's facing, and PlayAction briefly enlarges the
- * familiar.
+ * mirrors that offset's x by the master model's facing; when the master turns round, the familiar
+ * either jumps to the other side or crosses over to it, depending on the crossing options.
+ * PlayAction briefly enlarges the familiar.
  */
 using Telreto.ProjectD.Content.Types;
 using Telreto.ProjectD.Framework.Configs;
@@ -15,13 +16,36 @@
 {
     public class FamiliarView : ActorView
     {
+        #region Options
+        /// <summary>
+        /// Seconds the familiar takes to cross to its other side when the master turns round. At
+        /// zero it is placed there at once. A crossing advances only while UpdatePosition is being
+        /// called.
+        /// </summary>
+        [SerializeField]
+        float _crossingTime = 0f;
+
+        /// <summary>
+        /// How far the familiar rises above the straight path halfway through a crossing, in the
+        /// master's local units. It has no effect while _crossingTime is zero.
+        /// </summary>
+        [SerializeField]
+        float _crossingHeight = 0f;
+        #endregion
+
         #region Fields
         Transform _cachedTransform;
         Transform _masterTransform;
 
+        /// <summary>
+        /// The last master facing with a non-zero x, or zero if there is none to compare with.
+        /// </summary>
         Vector3 _prevMasterDirection;
-        bool _directionChanged;
         Vector3 _movingTargetPos;
+
+        bool _isCrossing;
+        Vector3 _crossingStartPos;
+        float _crossingStartTime;
         #endregion
 
         #region Bind
@@ -48,6 +72,7 @@
         {
             FamiliarModel = familiarModel;
             BindActorModel(familiarModel);
+            _ForgetMasterDirection();
         }
 
         public FamiliarModel FamiliarModel
@@ -80,6 +105,7 @@
 
             _cachedTransform.parent = _masterTransform;
             _cachedTransform.localPosition = FamiliarModel.DeltaPosition;
+            _ForgetMasterDirection();
         }
         
         Vector3 _masterModelDirection
@@ -88,18 +114,29 @@
         }
         /// <summary>
         /// Example: DeltaPosition (0.5, 1, 0) with the master facing x = -1 gives a local position
-        /// of (-0.5, 1, 0).
+        /// of (-0.5, 1, 0). If the master has just turned round and _crossingTime is above zero,
+        /// that position is reached over the following calls instead of at once.
         /// </summary>
         public void UpdatePosition()
         {
-            if (_prevMasterDirection.x != _masterModelDirection.x)
+            Vector3 masterDirection = _masterModelDirection;
+
+            if (masterDirection.x != 0f)
             {
-                _directionChanged = true;
                 _movingTargetPos = FamiliarModel.DeltaPosition;
-
-                _movingTargetPos.x = _movingTargetPos.x * _masterModelDirection.x;
-                _cachedTransform.localPosition = _movingTargetPos;
+                _movingTargetPos.x = _movingTargetPos.x * masterDirection.x;
+
+                if (_prevMasterDirection.x * masterDirection.x < 0f)
+                    _BeginCrossing();
+
+                _prevMasterDirection = masterDirection;
             }
+            else if (!_isCrossing)
+            {
+                return;
+            }
+
+            _cachedTransform.localPosition = _isCrossing ? _NextCrossingPosition() : _movingTargetPos;
         }
 
         public void PlaySummoning()
@@ -131,5 +168,42 @@
         {
             _cachedTransform.localScale = Vector3.one;
         }
+
+        /// <summary>
+        /// Starts from the current position, so turning back halfway does not make it jump.
+        /// </summary>
+        void _BeginCrossing()
+        {
+            _isCrossing = _crossingTime > 0f;
+            _crossingStartPos = _cachedTransform.localPosition;
+            _crossingStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// Ends the crossing and returns the exact target once _crossingTime has passed.
+        /// </summary>
+        Vector3 _NextCrossingPosition()
+        {
+            float elapsed = Time.time - _crossingStartTime;
+            if (elapsed >= _crossingTime)
+            {
+                _isCrossing = false;
+                return _movingTargetPos;
+            }
+
+            float progress = elapsed / _crossingTime;
+            Vector3 position = Vector3.Lerp(_crossingStartPos, _movingTargetPos, Mathf.SmoothStep(0f, 1f, progress));
+            position.y += Mathf.Sin(progress * Mathf.PI) * _crossingHeight;
+            return position;
+        }
+
+        /// <summary>
+        /// Makes the next UpdatePosition place the familiar at once, whichever way the master faces.
+        /// </summary>
+        void _ForgetMasterDirection()
+        {
+            _prevMasterDirection = Vector3.zero;
+            _isCrossing = false;
+        }
     }
 }
